The members report prints one continuous list, so whoever needs it church by church has to pick each church's members out of the run and count them by hand. Only the whole report gets a total. We want the code that creates the report to be able to ask for the members gathered by church, with the church's name and its number of members above each block, and the name repeated when a block runs onto another page. Reports created as they are today must keep their current layout and row order.

The report is a flat list. Its opening comment describes one two-line row per record, a page header, a report footer that counts the rows and a bottom margin with page number and date. None of these breaks the list at a change of church, so the only count a reader gets is the one for everything printed. A church's own figure has to be worked out on paper.

The constructor takes a logo and an organization name, builds the layout through InitializeComponent, and then fills in those two values. That makes it the natural place for the choice: it is where the caller already says what this particular report should look like, and the layout is complete by then. I add a third parameter, agruparPorIgreja, that defaults to false. The members form creates the report with two arguments and sets DataSource in the object initializer, and that line still compiles and means the same thing.

The grouping itself belongs to the reporting library. A GroupHeaderBand with a group field on IgrejaRazaoSocial starts a new block whenever that value changes, and a summary with SummaryRunning.Group counts within the block. The alternative is to have the caller sort by church and print one report per church, but that would split the page numbering and lose the overall total. Counting in the form and passing figures in would be worse still, since the report already receives the rows.

The group field matters for order as well as for headings. The form hands over a list that it has already ordered, and the user picks that order. If the field merely followed the incoming order, a list ordered by name would open a new heading almost every row and repeat the same church many times. I therefore sort the field ascending, so each church name gives exactly one block. The price is that the rows are rearranged, which is right when grouping is wanted and wrong when it is not.

For that reason I do not want the band to sit in the fixed layout and be switched on later. Its group field is what drives the reordering, so the safe default is a report that has no such band at all. AdicionarGrupoPorIgreja creates the band and its two labels and attaches them only when the flag is true. The opening comment says InitializeComponent creates every band and control, and that stops being accurate, so I reword it to speak of the fixed ones and mention the optional header.

Take three rows in this order: code 1 at church Norte, code 2 at Sul, code 3 at Norte. Today they print as 1, 2, 3 with no heading between them, and the footer count is 3. With the two-argument call the result is the same, because the band is never built. With agruparPorIgreja set to true, the heading Norte with "Membros: 2" comes first, followed by rows 1 and 3, then Sul with "Membros: 1" and row 2. The footer still counts 3.

Page breaks need some care. A heading alone at the bottom of a page is useless, so I set GroupUnion.WithFirstDetail to hold it together with its first row. A large church can run over several pages, so RepeatEveryPage brings the heading back at the top of each one. The repeated heading should carry the count for the whole church rather than for that page, and this is worth confirming in a preview with a block longer than one page.

The heading has the name in a label 2300 units wide and the count in one of 390 starting at 2300, so the line ends at 2690. The name label cannot grow, which keeps every heading at the same height of 60. I write the count as "Membros: {0}" so that the wording also reads correctly for a church with a single member.

Two data cases remain. Members with no church name fall under a heading without a name, but they still print and are counted, which I prefer to dropping them. Two different churches registered under exactly the same name would share a block, because the name is the key. A church identifier would separate them if the record carries one, but that has to be checked, and for now the printed name is what the reader goes by.

A test should build the report both ways from the same small list. Without the flag, it should find no group header among the bands and the rows in the order given. With it, it should find one heading per distinct church, counts of 2 and 1 for the example above, and an unchanged footer total. It should also pin that the caller's order survives inside each church, since the library probably keeps it for equal keys but I have only inferred that. Offering the choice on the form is a separate step.

@@ -1,9 +1,10 @@
 /*
  * Builds a landscape A4 DevExpress report that lists members, one two-line detail row per
  * MembroDto record. The page header holds the organization name, title, filter captions, column
- * headings and logo. The constructor first runs InitializeComponent, which creates every band and
- * control and binds the detail labels to MembroDto field names. It then puts in the caller's logo
- * and organization name. The report footer counts the rows, the bottom margin shows the page
+ * headings and logo. The constructor first runs InitializeComponent, which creates every fixed band
+ * and control and binds the detail labels to MembroDto field names. It then puts in the caller's
+ * logo and organization name and, when asked, adds a group header that gathers the rows by church
+ * and counts them. The report footer counts all the rows, the bottom margin shows the page
  * number and date, and Dispose releases the container that owns the binding source.
  */
 using System;
@@ -37,6 +38,12 @@
         private ReportFooterBand ReportFooter;
         private PageHeaderBand PageHeader;
         private PageFooterBand PageFooter;
+        /// <summary>
+        /// The group header and its labels stay null unless the rows are grouped by church.
+        /// </summary>
+        private GroupHeaderBand GroupIgreja;
+        private XRLabel lblGrupoIgreja;
+        private XRLabel lblGrupoTotal;
         internal XRLine xrLine3;
         internal XRLabel lblNomeIgreja;
         internal XRPageInfo XrPageInfo1;
@@ -89,7 +96,7 @@
         internal XRLabel xrLabel7;
 
         // Construtor parametrizado
-        public ReportMembros(Image logotipo, string organizacao)
+        public ReportMembros(Image logotipo, string organizacao, bool agruparPorIgreja = false)
         {
             // This must run first, because the picture box and labels stay null until it creates
             // them.
@@ -99,6 +106,12 @@
             picLogotipo.Image = logotipo;
             // The label cannot grow, so a long name stays within its single 53-unit line.
             lblNomeIgreja.Text = organizacao;
+
+            // The rows stay in the caller's order unless grouping is asked for.
+            if (agruparPorIgreja)
+            {
+                AdicionarGrupoPorIgreja();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -119,6 +132,50 @@
         {
             return new DXFont("Consolas", tamanho, DXFontStyle.Regular, DXGraphicsUnit.Point,
                 new DXFontAdditionalProperty[] { new DXFontAdditionalProperty("GdiCharSet", ((byte)(0))) });
+        }
+
+        /// <summary>
+        /// Puts a header with the church's name and row count above its rows. The band is created
+        /// only on request, because its group field sorts the rows by church.
+        /// </summary>
+        private void AdicionarGrupoPorIgreja()
+        {
+            this.GroupIgreja = new GroupHeaderBand();
+            this.lblGrupoIgreja = new XRLabel();
+            this.lblGrupoTotal = new XRLabel();
+
+            this.lblGrupoIgreja.CanGrow = false;
+            this.lblGrupoIgreja.DataBindings.Add(new XRBinding("Text", null, "IgrejaRazaoSocial"));
+            this.lblGrupoIgreja.Dpi = 254F;
+            this.lblGrupoIgreja.Font = new DXFont("Consolas", 10F, DXFontStyle.Bold);
+            this.lblGrupoIgreja.LocationFloat = new PointFloat(0F, 0F);
+            this.lblGrupoIgreja.Name = "lblGrupoIgreja";
+            this.lblGrupoIgreja.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            this.lblGrupoIgreja.SizeF = new SizeF(2300F, 53F);
+
+            XRSummary totalDoGrupo = new XRSummary();
+            totalDoGrupo.FormatString = "Membros: {0}";
+            totalDoGrupo.Func = SummaryFunc.Count;
+            totalDoGrupo.Running = SummaryRunning.Group;
+            this.lblGrupoTotal.DataBindings.Add(new XRBinding("Text", null, "MembroId"));
+            this.lblGrupoTotal.Dpi = 254F;
+            this.lblGrupoTotal.Font = new DXFont("Consolas", 10F, DXFontStyle.Bold);
+            this.lblGrupoTotal.LocationFloat = new PointFloat(2300F, 0F);
+            this.lblGrupoTotal.Name = "lblGrupoTotal";
+            this.lblGrupoTotal.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            this.lblGrupoTotal.SizeF = new SizeF(390F, 53F);
+            this.lblGrupoTotal.Summary = totalDoGrupo;
+
+            this.GroupIgreja.Controls.AddRange(new XRControl[] {
+                this.lblGrupoIgreja,
+                this.lblGrupoTotal});
+            this.GroupIgreja.Dpi = 254F;
+            this.GroupIgreja.GroupFields.Add(new GroupField("IgrejaRazaoSocial", XRColumnSortOrder.Ascending));
+            this.GroupIgreja.GroupUnion = GroupUnion.WithFirstDetail;
+            this.GroupIgreja.HeightF = 60F;
+            this.GroupIgreja.Name = "GroupIgreja";
+            this.GroupIgreja.RepeatEveryPage = true;
+            this.Bands.Add(this.GroupIgreja);
         }
 
         /// <summary>
